The vCard list field does not behave like a proper field. Asking for its value as text fails with an exception when no list is set. When a list is set, it gives back the name of the list type, not the cards. Setting the value only works with a `List<VCard>`, so an array of cards or a single card is rejected. Validation only checks that the list is not empty, so an empty entry or a card with no phone number passes.

The list field should match what the single-card field already guarantees: readable text, flexible input, and the same phone-number rule for every card.

The single-card field and the list field are meant to be two forms of the same thing. The single-card field has had care put into it and the list field has not. FieldVCard returns the card name or an empty string from GetValueAsString. Its validator requires a card, and requires a non-empty PhoneNumber whenever a card is present. FieldVCardList does none of this, and the comments above its code already admit the gaps.

GetValueAsString on the list returns this.VCardListValue.ToString() ?? "". List<T> does not override ToString, so with a list present the result is the runtime type name, starting with "System.Collections.Generic.List`1[". It never contains anything about the cards. With no list, the call dereferences null and throws a NullReferenceException before the ?? is reached. The ?? is dead code, because ToString on a real object does not return null. Anything that builds display text through ICampaignVariable therefore gets either junk or an exception from this field.

I want the text form of the list to mirror the text form of a single card, which is the card's VCardName. The natural list version is the names of the cards, joined with ", ". A null list should give "", as a null card does in FieldVCard. Inside the list, a null entry or a card whose VCardName is null or empty contributes nothing rather than an empty slot. This avoids output such as "Sales desk, , Support". VCardName is already used as a string by the single-card field, so joining it with String.Join over a List<string> needs nothing beyond System and System.Collections.Generic, which are both imported. I don't want to pull in LINQ for a single loop.

Here is an example. Take a list of two cards named "Sales desk" and "Support". Today GetValueAsString returns the List`1 type name. Afterwards it returns "Sales desk, Support". A field whose VCardListValue was never set throws today and returns "" afterwards. A list of [null, card named "Support"] gives "Support".

SetValue is the second weak spot. The test is value is List<VCard>, so a VCard[] or any other IEnumerable<VCard> falls through to InvalidDataException, even though the data is exactly what the field holds. A single VCard is also rejected. That is odd for a list field, and callers holding one card would have to wrap it themselves. I will keep the existing branch first so that a List<VCard> is still stored as the very same instance. Callers that hand in a list and later mutate it should see no difference. Any other IEnumerable<VCard> is copied into a new List<VCard>, because the DataMember type is List<VCard> and I must not change the stored shape. A lone VCard becomes a one-element list.

Null still throws InvalidDataException, because none of the type tests match null. That keeps SetValue consistent with the other fields here, which all refuse null. Anything else, such as a string or a list of a different element type, still throws the same exception, so the failure mode callers rely on does not move.

The order of the tests matters. A List<VCard> is also an IEnumerable<VCard>, so the list branch must come first or every list would be copied. VCard itself is presumably not enumerable, but putting the single-card test after the enumerable test is harmless either way.

Validation is the third gap. FieldVCardListValidator ends with RuleFor(x => x.VCardListValue).NotEmpty(), which rejects null and zero items and nothing more. A list holding a null entry passes, and so does a list holding a card with no phone number. The same card placed in a FieldVCard would fail on the PhoneNumber rule. That inconsistency is the real risk: the list form lets through data that the single form exists to stop.

For the per-item rules I will use FluentValidation's RuleForEach on VCardListValue. First comes a NotNull with its own message, so a null entry is reported plainly and not silently skipped. Then comes SetValidator with a small validator for VCard whose only rule is PhoneNumber NotEmpty. I considered RuleForEach with a Must lambda testing the phone number directly. That would assume PhoneNumber is a string, and I only know it is something NotEmpty accepts. A child validator reuses the exact same NotEmpty semantics as the single-card rule, whatever the property's type.

The child validator is skipped for null items, which is why the explicit NotNull has to precede it. RuleForEach produces nothing for a null collection, so a null list is reported once by the existing NotEmpty rule, not twice. Failures will carry an indexed property path such as VCardListValue[0].PhoneNumber, which tells the caller which card is wrong.

I will leave the single-card validator alone. Rewiring it to share the new child validator would be tidy. However, its current rule is written against x.VCardValue.PhoneNumber, and moving to a child validator could change the display name in its default message. Other messages and texts should stay as they are.

Here is an example for validation. A list with one card whose PhoneNumber is empty currently passes the list validator. Afterwards it fails with a PhoneNumber error for VCardListValue[0]. A list [valid card, null] currently passes and afterwards fails with "VCard list contains an empty entry." on the second index. A list of two cards, each with a phone number, passes both today and afterwards, and an empty list still fails on NotEmpty as before.

The comments above SetValue, GetValueAsString and the last validator rule describe the old behaviour, and the SetValue and GetValueAsString comments become false, so I will rewrite all three. The summary on VCardListValue should also say that entries are expected to be non-null cards with phone numbers. The DataContract attributes, the DataType tag set in the constructor, and the KnownType registration are untouched, so serialized payloads and the builder that news up FieldVCardList behave as before.

Tests should pin down the following. GetValueAsString returns "" for a null list and for an empty list, joins names with ", " in list order, and skips null cards and cards with empty names. SetValue keeps the same List<VCard> reference, copies an array, wraps a single card, and throws InvalidDataException for null and for unrelated types. The validator reports null entries and cards without phone numbers by index, and still accepts a well-formed list.

@@ -323,7 +323,9 @@
         #region VCardListValue
 
         /// <summary>
-        /// VCard List
+        /// VCard List, in display order. Each entry is expected to be a card
+        /// with a phone number; the validator rejects empty entries and cards
+        /// without one.
         /// </summary>
         [DataMember]
         public List<VCard> VCardListValue { get; set; }
@@ -373,10 +375,16 @@
         /// <param name="value">The value to set on this variable</param>
         public void SetValue(Object value)
         {
-            // The test matches only List<VCard> or a subclass of it; an array or another
-            // IEnumerable<VCard> throws InvalidDataException.
+            // A List<VCard> is stored as the same instance. Any other IEnumerable<VCard>, such as
+            // an array, is copied into a new list, and a single VCard becomes a one-card list.
+            // The list test must come first, since a list is also an IEnumerable<VCard>.
+            // A null value matches none of the tests and throws, as in the other fields.
             if (value is List<VCard>)
                 this.VCardListValue = value as List<VCard>;
+            else if (value is IEnumerable<VCard>)
+                this.VCardListValue = new List<VCard>(value as IEnumerable<VCard>);
+            else if (value is VCard)
+                this.VCardListValue = new List<VCard> { value as VCard };
             else
                 throw new InvalidDataException();
         }
@@ -437,9 +445,22 @@
         /// <returns></returns>
         public string GetValueAsString()
         {
-            // List<T>.ToString() gives the type name, never the cards, and the ?? does not guard
-            // against a null list, which throws here.
-            return this.VCardListValue.ToString() ?? "";
+            // Mirrors the card field: the card names, in list order, joined with ", ".
+            // No list gives an empty string; empty entries and cards without a name are skipped.
+            if (this.VCardListValue == null)
+                return "";
+
+            List<string> names = new List<string>();
+
+            foreach (VCard card in this.VCardListValue)
+            {
+                if (card == null || String.IsNullOrEmpty(card.VCardName))
+                    continue;
+
+                names.Add(card.VCardName);
+            }
+
+            return String.Join(", ", names);
         }
 
         #endregion // GetValueAsString
@@ -484,6 +505,34 @@
 
             // NotEmpty rejects both a null list and a list with zero items.
             RuleFor(x => x.VCardListValue)
+                .NotEmpty();
+
+            // Every card in the list is held to the same phone number rule as the card field.
+            // The child validator skips null entries, so they are rejected explicitly first.
+            // A null list yields no items here and is reported once, by the rule above.
+            RuleForEach(x => x.VCardListValue)
+                .NotNull()
+                .WithMessage("VCard list contains an empty entry.")
+                .SetValidator(new FieldVCardListItemValidator());
+        }
+
+        #endregion // Constructor
+    }
+
+    /// <summary>
+    /// FieldVCardListItemValidator
+    /// </summary>
+    public class FieldVCardListItemValidator : AbstractValidator<VCard>
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public FieldVCardListItemValidator()
+        {
+            // Same check the card field applies to its single card.
+            RuleFor(x => x.PhoneNumber)
                 .NotEmpty();
         }
 
